A set of background CAD points always frees its coordinate, color and ACI7 buffers with the C runtime free once its last reference goes. A caller therefore cannot supply memory from another allocator, a pinned array, or a coordinate buffer that several point sets share. It has to copy the data first, which is wasteful for large drawings. Let the caller decide, separately for each of the three buffers, how that buffer is given back, and let it learn when the buffer is no longer needed. Callers that specify nothing must keep today's behavior exactly.

ReleaseResources treats its three buffers identically. For m_coordinates, m_colors and m_isACI7s it checks for a non-zero pointer, passes it to NativeMethods.free and zeroes the field. Nothing in that path depends on where the memory came from, and the header comment states the consequence: every pointer must come from the matching C runtime allocator and must not be freed elsewhere.

That rule is sound for buffers allocated just for this object, but it shuts out other reasonable sources. A pinned managed array has an address the drawing code could read perfectly well, yet handing it to free is wrong. The same goes for memory from Marshal.AllocHGlobal, and for one coordinate buffer drawn by two point sets with different symbols, where the second release would free memory that is already gone. The only way round today is a copy per object.

The need is strongest for coordinates, since colors and ACI7 flags are more likely to be built for one particular drawing. So I want the choice to be per buffer, not per object. A caller that lends its coordinates should still be able to hand over freshly allocated colors and have them freed as they are now.

The simplest option would be a flag for each buffer saying whether the object owns it. That stops the wrong free, but leaves the lender guessing. The object is reference counted, so the code that created it does not necessarily know when the last reference goes, and a plain flag gives it no moment at which unpinning or freeing is safe. An Action<IntPtr> per buffer answers both questions: it replaces the free, and its call is the signal that the buffer is finished with. A lender with nothing to do can pass a delegate with an empty body.

A single delegate for all three buffers would be smaller, but it would receive only a bare pointer and would have to work out which buffer it was looking at. It would also force a caller with mixed ownership to free the C runtime buffers itself. Three separate delegates, with null meaning the C runtime free, keep the mixed case trivial. Action<IntPtr> lives in System, which the code already relies on for IntPtr, so no delegate type has to be declared.

For the surface, I add an overload of the per-point constructor with three trailing releasers and an overload of the single-color constructor with one, because that form holds no per-point buffers. Both chain to the existing constructors and then store the delegates. The existing signatures stay as they are, so the drawing helper base, which builds these objects through them, compiles unchanged. The parameter counts differ, so no present call becomes ambiguous.

The pointers also have public setters, and an object can be built empty and filled afterwards. Constructor arguments alone would leave that route without the option, so each releaser also gets a read-write property next to the pointer properties. The existing constructors set all three releasers to null explicitly, matching how they already spell out zero pointers.

The setters need a clear meaning here. The comment on Coordinates says whichever pointer is held at final release is the one freed. I keep that rule and extend it: whichever pointer is held then goes to whichever releaser is set for that buffer then. Assigning a new pointer still does not release the one it replaces. Making the setter do so would change what existing assignments do, so I only state the fact in the comment. A caller who swaps a lent buffer for a C runtime one must also reset the releaser to null.

In ReleaseResources the three repeated blocks become calls to one private helper that takes the field by reference along with its releaser. The helper returns at once for a zero pointer, so a releaser is never called with IntPtr.Zero. Otherwise it copies the pointer, zeroes the field, and then calls the releaser or NativeMethods.free. The order of the buffers stays coordinates, colors, ACI7 flags.

Zeroing before the call reverses the present order on purpose. With only free involved, the order makes no difference to the outcome. With caller code in the middle it does: if a releaser throws after giving the memory back, a field that still held the pointer would offer it again on a repeated call. Zeroing first keeps the existing promise that nothing is given up twice. An exception would still stop the remaining buffers from being handled in that pass, so the property comment asks that releasers do not throw; I don't swallow exceptions here, because that would hide a caller's bug.

Take coordinates at 0x1000 from a pinned array, colors at 0x2000 from the C runtime, and a zero ACI7 pointer. Under the present lines, release calls free(0x1000) and free(0x2000), and the first of those is invalid. Under the new lines, with only a coordinates releaser given, that releaser receives 0x1000, free receives 0x2000, and nothing happens for the third buffer. If the same object is built without any releaser, the calls are free(0x1000) and free(0x2000), just as now.

For the shared case, two point sets both hold 0x1000, each with a releaser that decrements a counter belonging to the caller. Today the first final release frees the memory while the second set still holds the address. With the releasers, the first release takes the counter from 2 to 1 and the second takes it to 0, at which point the caller frees the memory once. This matters because the GDI drawing path reads the Coordinates pointer directly, so a buffer freed too early would be read during drawing.

A releaser can hold a sizeable object alive, such as the array behind a pinned handle. For that reason I drop the three delegate references at the end of ReleaseResources, just as the symbology manager reference is dropped now. The final release may also happen on a thread other than the creator's, and since the class offers a way to suppress finalization, probably on the finalizer thread as well. I put that in the property comment so that nobody writes a releaser tied to one thread. Whether the base class really releases from a finalizer still has to be checked.

Tests should pin down that each releaser is called exactly once with the pointer held at final release, that a zero pointer triggers no call, that a pointer assigned through the setter after construction is the one passed, and that a second ReleaseResources call through a test subclass does nothing. A mixed case with only the coordinates releaser set should show that the colors do not reach it. The header comment and the comments on Coordinates and ReleaseResources all describe an unconditional free, so they have to change along with the behavior.

@@ -2,8 +2,10 @@
  * Holds the parameters for drawing a set of points: a list or texture id, colors, a scale, and
  * unmanaged buffers of coordinates and per-point data. It owns those buffers through the reference
  * count inherited from ReferenceCountedBase. When the last reference is released, ReleaseResources
- * frees each buffer with the C runtime free. Every pointer handed in must therefore come from the
- * matching C runtime allocator and must not be freed elsewhere.
+ * gives up each buffer: through the releaser set for that buffer, or with the C runtime free when
+ * none is set. A pointer without a releaser must therefore come from the matching C runtime
+ * allocator and must not be freed elsewhere. A pointer with a releaser may come from any source, but
+ * must stay valid until the releaser is called with it.
  */
 using System;
 
@@ -24,6 +26,9 @@
 		private byte m_opacity;
 		private Syrofen.Support.Support.DrawingColor m_aci7Color;
 		private ISymbologyManager m_symbologyManager;
+		private Action<IntPtr> m_coordinatesReleaser;
+		private Action<IntPtr> m_colorsReleaser;
+		private Action<IntPtr> m_isACI7sReleaser;
 
 		/// <summary>
 		/// Per-point form: the colors and isACI7s buffers are taken over by this object, and the
@@ -44,6 +49,21 @@
 			m_opacity = opacity;
 			m_aci7Color = aci7Color;
 			m_symbologyManager = symbologyManager;
+			m_coordinatesReleaser = null;
+			m_colorsReleaser = null;
+			m_isACI7sReleaser = null;
+		}
+
+		/// <summary>
+		/// Per-point form in which the caller decides how each buffer is given up at final release.
+		/// A null releaser means that the buffer is freed with the C runtime free.
+		/// </summary>
+		public BackgroundCADPointDrawingData(ISymbologyManager symbologyManager, uint listOrTexId, bool isTextureId, byte opacity, double scaleMultiplier, IntPtr coordinates, int pointCount, bool includesZ, IntPtr colors, int colorCount, IntPtr isACI7s, Syrofen.Support.Support.DrawingColor aci7Color, Action<IntPtr> coordinatesReleaser, Action<IntPtr> colorsReleaser, Action<IntPtr> isACI7sReleaser)
+			: this(symbologyManager, listOrTexId, isTextureId, opacity, scaleMultiplier, coordinates, pointCount, includesZ, colors, colorCount, isACI7s, aci7Color)
+		{
+			m_coordinatesReleaser = coordinatesReleaser;
+			m_colorsReleaser = colorsReleaser;
+			m_isACI7sReleaser = isACI7sReleaser;
 		}
 
 		/// <summary>
@@ -65,6 +85,19 @@
 			m_opacity = 255;
 			m_aci7Color = color;
 			m_symbologyManager = symbologyManager;
+			m_coordinatesReleaser = null;
+			m_colorsReleaser = null;
+			m_isACI7sReleaser = null;
+		}
+
+		/// <summary>
+		/// Single-color form in which the caller decides how the coordinates are given up at final
+		/// release. A null releaser means that they are freed with the C runtime free.
+		/// </summary>
+		public BackgroundCADPointDrawingData(ISymbologyManager symbologyManager, uint listOrTexId, bool isTextureId, Syrofen.Support.Support.DrawingColor color, double scaleMultiplier, IntPtr coordinates, int pointCount, bool includesZ, Action<IntPtr> coordinatesReleaser)
+			: this(symbologyManager, listOrTexId, isTextureId, color, scaleMultiplier, coordinates, pointCount, includesZ)
+		{
+			m_coordinatesReleaser = coordinatesReleaser;
 		}
 
 		/// <summary>
@@ -85,6 +118,9 @@
 			m_isACI7s = IntPtr.Zero;
 			m_opacity = 255;
 			m_aci7Color = new Syrofen.Support.Support.DrawingColor(0, 0, 0, 0);
+			m_coordinatesReleaser = null;
+			m_colorsReleaser = null;
+			m_isACI7sReleaser = null;
 			m_symbologyManager = null;
 		}
 
@@ -118,8 +154,10 @@
 		}
 
 		/// <summary>
-		/// A pointer assigned through this or the other pointer setters becomes owned by this
-		/// object, and whichever pointer is held at final release is the one freed.
+		/// A pointer assigned through this or the other pointer setters is taken over by this
+		/// object. Whichever pointer is held at final release is the one given up, through the
+		/// releaser set for that buffer or else with the C runtime free. The pointer that an
+		/// assignment replaces is not released.
 		/// </summary>
 		public IntPtr Coordinates
 		{
@@ -157,6 +195,36 @@
 			set { m_isACI7s = value; }
 		}
 
+		/// <summary>
+		/// Called once with the coordinates pointer at final release, in place of the C runtime
+		/// free; null selects the C runtime free. This and the other releasers are never called
+		/// with a null pointer, may run on any thread, including the finalizer thread, and should
+		/// not throw.
+		/// </summary>
+		public Action<IntPtr> CoordinatesReleaser
+		{
+			get { return m_coordinatesReleaser; }
+			set { m_coordinatesReleaser = value; }
+		}
+
+		/// <summary>
+		/// The same as CoordinatesReleaser, for the colors buffer.
+		/// </summary>
+		public Action<IntPtr> ColorsReleaser
+		{
+			get { return m_colorsReleaser; }
+			set { m_colorsReleaser = value; }
+		}
+
+		/// <summary>
+		/// The same as CoordinatesReleaser, for the isACI7s buffer.
+		/// </summary>
+		public Action<IntPtr> IsACI7sReleaser
+		{
+			get { return m_isACI7sReleaser; }
+			set { m_isACI7sReleaser = value; }
+		}
+
 		public byte Opacity
 		{
 			get { return m_opacity; }
@@ -170,27 +238,41 @@
 		}
 
 		/// <summary>
-		/// Runs once the reference count reaches zero. Each pointer is zeroed after being freed, so
-		/// a repeated call frees nothing twice, and the symbology manager reference is dropped.
+		/// Runs once the reference count reaches zero. Each pointer is zeroed before it is given up,
+		/// so a repeated call gives up nothing twice, and the symbology manager and releaser
+		/// references are dropped.
 		/// </summary>
 		protected override void ReleaseResources()
 		{
-			if (m_coordinates != IntPtr.Zero)
+			GiveUpBuffer(ref m_coordinates, m_coordinatesReleaser);
+			GiveUpBuffer(ref m_colors, m_colorsReleaser);
+			GiveUpBuffer(ref m_isACI7s, m_isACI7sReleaser);
+			m_coordinatesReleaser = null;
+			m_colorsReleaser = null;
+			m_isACI7sReleaser = null;
+			m_symbologyManager = null;
+		}
+
+		/// <summary>
+		/// Hands a non-null buffer to its releaser, or to the C runtime free when there is none. The
+		/// field is zeroed first, so the pointer is not offered again even if the releaser throws.
+		/// </summary>
+		private static void GiveUpBuffer(ref IntPtr buffer, Action<IntPtr> releaser)
+		{
+			if (buffer == IntPtr.Zero)
 			{
-				NativeMethods.free(m_coordinates);
-				m_coordinates = IntPtr.Zero;
+				return;
 			}
-			if (m_colors != IntPtr.Zero)
+			IntPtr released = buffer;
+			buffer = IntPtr.Zero;
+			if (releaser != null)
 			{
-				NativeMethods.free(m_colors);
-				m_colors = IntPtr.Zero;
+				releaser(released);
 			}
-			if (m_isACI7s != IntPtr.Zero)
+			else
 			{
-				NativeMethods.free(m_isACI7s);
-				m_isACI7s = IntPtr.Zero;
+				NativeMethods.free(released);
 			}
-			m_symbologyManager = null;
 		}
 
 		/// <summary>
